The beast perk tests only look at a round where the beast is present, so several would still pass if the effect came from somewhere else. The armor beast's halving rests on an assumed blow of 10, the rage and speed beasts are only measured together, and nothing shows that the resurrection beast, the time beast or being in beast form is what makes the difference. Each of these effects should also be proved by its absence, and it should be clear that rage and speed raise different values. Every existing check must stay.

The beast tests all ask what happens when a beast is there, and hardly any ask what happens when it is not. A perk is a difference between two rounds, and measuring only one of them leaves the other to a comment. That is the gap I want to close, for the armor, rage, speed, resurrection and time beasts and for the mission that counts the beast's kills.

The armor test is the clearest case. It waits until the player's life drops below `initialHealth` and expects it to have fallen by `10f / 2f`. The comment above the assertion admits that it assumes a first blow of 10. With an `initialHealth` of 100 the test wants 95. If the thugs' first blow happened to be 5 and the armor beast did nothing at all, life would also be 95 and the test would pass.

So the same round has to run without the armor beast and lose the full 10, ending at 90 from 100. Then the halving is a measured pair, 90 against 95. The wait and the comparison are the same in both rounds apart from the amount, so I put them in one helper that takes the expected damage. The armored test still compares against `Player.initialHealth - 5` exactly, so nothing about it gets looser. The bare round also asserts that no `ArmorBeast` is in the scene, the mirror of the existing check that one is.

The perk test has a different weakness. It instantiates the rage and speed beasts back to back and reads four values only once both are out: the two bar increases, the beast mode duration and the move speed. Each must be a quarter higher. A move speed of 4 becomes 5, and that would be just as true if the rage beast raised it. Two prefabs with their perks exchanged, or one beast doing all the work, would go unnoticed.

I can separate them without more setup. Reading the values after the rage beast appears and before the speed beast does gives the rage beast alone. Reading them after the rage beast is switched off and before the speed beast is gives the speed beast alone. The two existing comparisons, both on and both off, keep their place in that sequence. I prefer this to switching beasts off and on again, because it does not depend on how a perk behaves when it is enabled a second time.

What I assert about the separate readings follows from what is already pinned. Both beasts together give exactly 1.25 times each value, not 1.25 squared, so each value probably belongs to one beast. The test says so directly: where the rage reading is above the starting value, the speed reading must equal the starting value, and where it is not, the speed reading must be a quarter up. The same is checked the other way round. With a move speed of 4, the rage reading must be 4 and the speed reading 5.

I name an owner only for the move speed, which must be the speed beast's. For the two bar increases and the duration I would be guessing, and the complementary check already catches a value raised by both or by neither. A separate inequality makes sure the rage beast raises something, since otherwise a speed beast that raised all four would satisfy the split.

The second half of that test is about the resurrection beast and shares nothing with the first half except the round. It becomes a test of its own, so a failing move speed no longer hides whether the revive works. Its checks stay as they are: 120 damage leaves -20 plus 50, so 30, the player is still active, and a further 40 ends it. The rage and speed beasts were already switched off by then, so their absence should change nothing.

Beside it I want the same 120 damage with no beast. Today, if `TakeDamage` itself gave every player one free revive, the test would pass. Without the beast the player must be inactive after the first blow. For the life value I only ask that it is not above zero. Whether it rests at -20 or is clamped to zero on death is a matter I have not settled, and the perk does not depend on it.

The mission test turns into the beast before every kill and expects three kills with a progress of 3. A mission that counted any kill at all would report the same. The round needs one kill made before the beast comes out: three kills, progress 2. A counter that ignores the form would give 3 there and fail. The killing loop is the same for both, so it becomes a helper that takes how many thugs fall before the beast is called. Passing 0 keeps the condition as it is now, because `kills >= 0` always holds.

That helper checks the count inside the loop, for each thug, so several thugs active in the same frame are handled properly: the first dies to the player and the next triggers the transformation. The hit itself does not change and passes no attacker. I take it that the mission looks at whether the transformation is on at the moment of the kill, which the current test's care about killing while the beast is out suggests. If it does not, the new case will say so.

The time beast's test ends with the pipe drawn again at a durability of 8. Its counterpart is a pipe broken with no beast equipped. Eight landed weapon hits break it, no wheel slot may then be a weapon slot with a full durability bar, and pressing Swap must leave the player without a weapon. This case does not need the loadout screen with an emptied second slot, which is only relevant to which weapon gets mended, so it equips the pipe alone and enters the round directly. What Swap does with nothing left to draw is probably nothing, and this still has to be checked when it runs.

The helpers all go into `BeastTests` and stay private. `FormsTest` is also the base of the weapon and challenge rule tests, which use `StrikeWith`, `Approach`, `HoldAttack` and `Form`, and none of them has any need for perk readings. The ones that read `Player` or `Swarm` are instance methods, since they are only called from tests. The one that instantiates a beast prefab by name can be static, like `TurnIntoTheBeast` beside it.

A theory with a beast name or null per row would be the other obvious shape for the armor and resurrection pairs. I do not want it: equipping null is a different action from equipping nothing, and separate facts say in their names which half broke. The introduction at the top of the file also gets a sentence about the rounds without the beast, so that the next perk is written as a pair too.

@@ -5,7 +5,8 @@
  * TransformationController, a stick-driven walk that stops within reach and in lane, and a held
  * Attack. Each test equips through GameDataLoader before entering the round, then steps the engine
  * and asserts which form GameSceneManager holds as Player, the pause state, colliders, music and
- * enemy life.
+ * enemy life. What a beast's perk or the beast itself brings is also measured without it, so that
+ * the difference is known to be the beast's doing.
  */
 using System.Linq;
 using UnityEngine;
@@ -191,10 +192,24 @@
         GameDataLoader.EquipedBeast("Armor Beast");
         EnterRound();
         Assert.NotNull(Object.FindObjectOfType<ArmorBeast>());
+        // The first blow of 10 is halved to 5, so an initialHealth of 100 would leave 95.
+        AssertTheFirstBlowTakes(10f / 2f);
+    }
+
+    [Fact]
+    public void WithoutTheArmorBeastTheFirstBlowLandsWhole()
+    {
+        EnterRound();
+        Assert.Null(Object.FindObjectOfType<ArmorBeast>());
+        // The same blow takes its full 10, so an initialHealth of 100 would leave 90.
+        AssertTheFirstBlowTakes(10f);
+    }
+
+    /// <summary>Waits for the first blow to land on the player and checks the life it takes.</summary>
+    private void AssertTheFirstBlowTakes(float damage)
+    {
         RunUntil(() => Player.LifeValue < Player.initialHealth, 30f);
-        // The expected life assumes a first blow of 10 halved to 5, so an initialHealth of 100
-        // would leave 95.
-        Assert.Equal(Player.initialHealth - 10f / 2f, Player.LifeValue);
+        Assert.Equal(Player.initialHealth - damage, Player.LifeValue);
     }
 
     /// <summary>Fills the beast bar as hits would and taps the beast button.</summary>
@@ -206,6 +221,22 @@
         Tap("Beast Button");
         EngineLoop.Run(2f);
         return Form<Beast>();
+    }
+
+    /// <summary>Puts a perk beast into the running round.</summary>
+    private static GameObject Summon(string beast)
+    {
+        return Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beasts/" + beast));
+    }
+
+    /// <summary>
+    /// The values the rage and speed beasts raise, as they stand now; the move speed comes last.
+    /// </summary>
+    private float[] PerkValues()
+    {
+        PlayerCombat combat = Player.combat;
+        UIHealthAndBeastBar bar = UIGamePlay.Instance.healthAndBeast;
+        return new[] { combat.beastBarIncreaseFists, combat.beastBarIncreaseWeapon, bar.beastModeDuration, Player.moveState.moveSpeed };
     }
 
     [Fact]
@@ -240,24 +271,47 @@
     }
 
     [Fact]
-    public void PerksGiveTheirShareWhileEnabledAndTakeItBackWhenDisabledAndTheResurrectionBeastRevivesOnce()
-    {
-        EnterRound();
-        PlayerCombat combat = Player.combat;
-        UIHealthAndBeastBar bar = UIGamePlay.Instance.healthAndBeast;
-        float[] before = { combat.beastBarIncreaseFists, combat.beastBarIncreaseWeapon, bar.beastModeDuration, Player.moveState.moveSpeed };
-        System.Func<float[]> now = () => new[] { combat.beastBarIncreaseFists, combat.beastBarIncreaseWeapon, bar.beastModeDuration, Player.moveState.moveSpeed };
-        GameObject rage = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beasts/Rage Beast"));
-        GameObject speed = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beasts/Speed Beast"));
+    public void TheRageAndSpeedBeastsEachRaiseTheirOwnValuesWhileEnabledAndTakeTheirShareBackWhenDisabled()
+    {
+        EnterRound();
+        float[] before = PerkValues();
+        GameObject rage = Summon("Rage Beast");
+        float[] rageAlone = PerkValues();
+        GameObject speed = Summon("Speed Beast");
         // Each of the four values is raised by a quarter while the rage and speed beasts are
         // active, e.g. a move speed of 4 becomes 5; deactivating both restores the exact
         // originals.
-        Assert.Equal(before.Select(v => v * 1.25f), now());
+        Assert.Equal(before.Select(v => v * 1.25f), PerkValues());
         rage.SetActive(false);
+        float[] speedAlone = PerkValues();
         speed.SetActive(false);
-        Assert.Equal(before, now());
-
-        Object.Instantiate(Resources.Load<GameObject>("Prefabs/Beasts/Resurrection Beast"));
+        Assert.Equal(before, PerkValues());
+
+        // Each value is the work of one beast: what the rage beast leaves alone the speed beast
+        // raises by the quarter, and the other way round.
+        Assert.Equal(before.Select((v, i) => rageAlone[i] > v ? v : v * 1.25f), speedAlone);
+        Assert.Equal(before.Select((v, i) => speedAlone[i] > v ? v : v * 1.25f), rageAlone);
+        // Neither beast is idle, and the move speed is the speed beast's.
+        Assert.NotEqual(before, rageAlone);
+        Assert.Equal(before[3] * 1.25f, speedAlone[3]);
+    }
+
+    [Fact]
+    public void WithoutTheResurrectionBeastABlowPastThePlayersLifeIsTheLast()
+    {
+        EnterRound();
+        EngineLoop.Step(EngineLoop.FrameTime);
+        // The same 120 damage that the resurrection beast makes up for ends the player here.
+        Player.TakeDamage(120f, DamageType.ELECTRICITY);
+        Assert.True(Player.LifeValue <= 0f);
+        Assert.False(Player.isActive);
+    }
+
+    [Fact]
+    public void TheResurrectionBeastRevivesThePlayerOnce()
+    {
+        EnterRound();
+        Summon("Resurrection Beast");
         // One frame lets the resurrection beast take hold before the damage.
         EngineLoop.Step(EngineLoop.FrameTime);
         Player.TakeDamage(120f, DamageType.ELECTRICITY);
@@ -301,15 +355,36 @@
         // Mission A8 becomes the first active mission, and its progress must count every beast
         // kill.
         SetActiveMission(0, "A8");
+        int kills = KillTheRound(0);
+        // Three thugs in the round give three kills and a mission progress of 3.
+        Assert.Equal((3, 3), (kills, MissionDataLoader.ActiveMissions[0].Progress));
+    }
+
+    [Fact]
+    public void AKillMadeBeforeTheBeastIsOutDoesNotCountForTheBeastsMission()
+    {
+        EnterRound();
+        SetActiveMission(0, "A8");
+        int kills = KillTheRound(1);
+        // The first of the three thugs falls to the player, so only the other two count.
+        Assert.Equal((3, 2), (kills, MissionDataLoader.ActiveMissions[0].Progress));
+    }
+
+    /// <summary>
+    /// Kills every thug of the round, the first few before the beast is called and the rest as
+    /// the beast, and returns the number of kills.
+    /// </summary>
+    private int KillTheRound(int beforeTheBeast)
+    {
         int kills = 0;
         RunUntil(() =>
         {
-            // Each living thug is killed outright with a hit of its full life, turning into the
-            // beast first if needed, so every kill, the last one that ends the round included,
-            // lands while the beast is out.
+            // Each living thug is killed outright with a hit of its full life. Once the kills
+            // before the beast are made, the player turns into the beast first if needed, so every
+            // later kill, the last one that ends the round included, lands while the beast is out.
             foreach (EnemyBase thug in Swarm.ActiveEntities.OfType<EnemyBase>().Where(e => e.isActive && e.life > 0).ToArray())
             {
-                if (!TransformationController.IsTransformationOn)
+                if (kills >= beforeTheBeast && !TransformationController.IsTransformationOn)
                 {
                     TurnIntoTheBeast();
                 }
@@ -318,8 +393,7 @@
             }
             return GameSceneManager.GameState == RoundState.ALL_ENEMIES_DIED;
         }, 20f);
-        // Three thugs in the round give three kills and a mission progress of 3.
-        Assert.Equal((3, 3), (kills, MissionDataLoader.ActiveMissions[0].Progress));
+        return kills;
     }
 
     [Fact]
@@ -352,4 +426,24 @@
         // Swap draws the mended pipe back at a durability of 8.
         Assert.Equal(("PIPE", 8), (Player.weaponManager.CurrentWeapon.weaponName, Player.weaponManager.CurrentWeapon.CurrentWeaponDurability));
     }
+
+    [Fact]
+    public void WithoutTheTimeBeastABrokenWeaponStaysBroken()
+    {
+        GameDataLoader.EquipedWeapon("PIPE", 0);
+        EnterRound();
+        Press("Swap");
+        Assert.Equal("PIPE", Player.weaponManager.CurrentWeapon.weaponName);
+        // The same eight landed hits break the pipe, and no slot of the wheel is made whole again.
+        for (int i = 0; i < 8; i++)
+        {
+            Player.combat.HitLanded(true);
+        }
+        Assert.Null(Player.weaponManager.CurrentWeapon);
+        Assert.DoesNotContain(UIGamePlay.Instance.uiWheel.spawnedSlots, slot =>
+            slot.Weapon != null && slot.slotState == UIWheelSlot.SlotState.Weapon && slot.durabilityImage.fillAmount == 1f);
+        // Swap finds nothing to draw.
+        Press("Swap");
+        Assert.Null(Player.weaponManager.CurrentWeapon);
+    }
 }
